Selling an asset always records the disposal and its sale transaction as happening right now. A sale that actually took place earlier cannot be recorded on its real date, even though the sale value can already be worked out for any sale date. Callers should be able to give the sale date. A sale dated in an already-closed financial year should come out locked, the same as the year close leaves older transactions.

SellFixedAsset sets `asset.DisposalDate = DateTime.Now` and copies that date into the DOFixedAssetTransaction it saves. That transaction always has `CanAdjust = true`. CalculateSaleValue already takes a saleDate and values the asset at the end of that month. So a caller who values a sale made last month still ends up with a disposal and a transaction stamped with today. The date in the books then disagrees with the date the value was worked out for.

I want to add an optional `DateTime? saleDate = null` as the last parameter. The one existing caller is the reconciliation write-off, which passes three arguments and means "now". It keeps compiling and behaves exactly as it does today. A separate overload is not worth it, and neither is a new method. The date is the only thing that differs, so a nullable optional parameter keeps a single code path. The disposal date becomes `saleDate ?? DateTime.Now`, and the transaction date follows it as it already does.

The second part is locking. SetFixedAssetCanAdjustStatus locks transactions whose TransactionDate is before System_FinancialYear, so the year close never leaves an adjustable transaction in a past year. A backdated sale into such a year has to match that rule, otherwise it stays editable after the year is closed. I read System_FinancialYear the same way the year close does and set `CanAdjust = saleDate == null || saleDate.Value >= financialYear`. With a null date I deliberately skip the comparison, so today's `true` result is guaranteed even if the setting were somehow ahead of the clock. A sale on the first day of the financial year counts as current, matching the strict `<` used by the close.

Example, with the financial year starting 2025-07-01. Today, a sale with saleDate 2025-03-15 is recorded with DisposalDate and TransactionDate equal to now, and CanAdjust true. With the change, both dates are 2025-03-15 and CanAdjust is false. With saleDate 2025-08-01 the dates are 2025-08-01 and CanAdjust stays true. A test should cover three cases: a backdated sale carries the given date and is locked; a current-year date stays adjustable; and the three-argument call still stamps now with CanAdjust true. The doc comment needs updating to describe the date and the locking.

@@ -172,12 +172,16 @@
         }
 
         /// <summary>
-        /// Disposes the asset and records the sale as a fixed asset transaction credited with the
-        /// sale value.
-        /// </summary>
-        public void SellFixedAsset(int assetID, double saleValue, string notes)
+        /// Disposes the asset on saleDate (now when null) and records the sale as a fixed asset
+        /// transaction of that date credited with the sale value. A sale dated before the current
+        /// financial year is locked off (CanAdjust = false), as the year close leaves such
+        /// transactions.
+        /// </summary>
+        public void SellFixedAsset(int assetID, double saleValue, string notes, DateTime? saleDate = null)
         {
             int auditNum = CurrentBRAdmin.GetNextAuditNumAndUpdate(AuditNumType.FixedAsset);
+            DateTime financialYear = CurrentBRSecurity.GetApplicationSettingsContext().System_FinancialYear;
+            DateTime disposalDate = saleDate ?? DateTime.Now;
 
             using (ISession session = CurrentDAFixedAsset.OpenSession())
             {
@@ -185,7 +189,7 @@
                 {
                     DOFixedAsset asset = session.Get<DOFixedAsset>(assetID);
                     asset.IsDisposed = true;
-                    asset.DisposalDate = DateTime.Now;
+                    asset.DisposalDate = disposalDate;
                     CurrentBRSecurity.SaveOrUpdate(session, asset);
                     CurrentBRSecurity.SaveOrUpdate(session, new DOFixedAssetTransaction
                         {
@@ -195,7 +199,7 @@
                             Credit = saleValue,
                             Detail = notes,
                             AuditNum = auditNum,
-                            CanAdjust = true
+                            CanAdjust = saleDate == null || saleDate.Value >= financialYear
                         });
                     transaction.Commit();
                 }
